The repository of directory check times can store and read a time per path, but cannot forget one. Times for directories that no longer exist stay in the table indefinitely. Let code using this class drop a path, stored or still pending, so it reads as never stored.

The class records a time per directory path, either straight into filesyncdirectorychangedtimes or into cachedRows until SaveChanges runs. Its own description covers recording, saving and reading, and the only thing it empties is the cache, once the entries have been written. A path that has been synced once therefore keeps its row even after the directory is gone, and if the same path is created again later, it inherits the old time instead of starting from DateTime.MinValue.

A caller could store DateTime.MinValue for the path, which reads much the same, but that leaves the row behind and the table still grows. I prefer a real DELETE matched on directorypath, in a small query method of its own that the public method runs under SqliteDatabaseLocker. Deleting a path that has no row affects nothing and raises no error, so callers need not check first.

Deleting the row is not enough, because reads prefer the cache and SaveChanges writes every cached entry. Take C:\Farm\Old with t0 in the table and t1 pending. Today a read gives t1, and after SaveChanges the table holds t1, with no call to get rid of either. If I deleted only the row, the read would still give t1 and SaveChanges would put it back. With both gone, the read gives DateTime.MinValue and SaveChanges has nothing to write for that path. I drop the pending entry inside the same locked step, after the delete, so a failing delete leaves the pending time in place and a save that takes the lock cannot slip in between the two.

The match is on the exact path, so C:\Farm\Old\Sub keeps its time and has to be removed separately. The opening description needs to say that a removed path also reads as DateTime.MinValue. Callers probably hold this class through an interface, which would need the new member declared separately before they can use it that way. Tests should pin down removal of a stored path, of a pending path followed by SaveChanges, of an unknown path, and that a neighbouring path survives.

@@ -3,7 +3,8 @@
  * optional in-memory write-behind cache. Calling Set with delaySaving true only records the time
  * in cachedRows, while delaySaving false writes straight to the table. SaveChanges later writes
  * every cached entry in one transaction and empties the cache. Reads prefer the cache and fall
- * back to the table, returning DateTime.MinValue for a path that was never stored.
+ * back to the table, returning DateTime.MinValue for a path that was never stored or was removed.
+ * RemoveLastTimeDirectoryChecked drops a path from both the table and the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,28 @@
         }
 
         /// <summary>
+        /// Forgets the time of exactly this path, stored or pending. Subdirectories keep theirs.
+        /// </summary>
+        public async Task RemoveLastTimeDirectoryChecked(string directoryPath)
+        {
+            // The pending entry goes too, otherwise SaveChanges would write the path back.
+            await SqliteDatabaseLocker.LockDatabaseAsync(() => { RemoveLastTimeDirectoryCheckedQuery(directoryPath); cachedRows.Remove(directoryPath); }).ConfigureAwait(false);
+        }
+
+        void RemoveLastTimeDirectoryCheckedQuery(string directoryPath)
+        {
+            using (var cn = new System.Data.SQLite.SQLiteConnection(_dataContext.FileSyncDBInfo.ConnectionString))
+            {
+                cn.Open();
+                using (var cmd = new System.Data.SQLite.SQLiteCommand("DELETE FROM filesyncdirectorychangedtimes WHERE directorypath=@directorypath", cn))
+                {
+                    cmd.Parameters.AddWithValue("@directorypath", directoryPath);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Must be called to persist delayed entries; until then they exist only in this object.
         /// </summary>
         public async Task SaveChanges()
